The idle tracking for escorts can lose sight of what the NPC is doing. A smoke that cannot start leaves the slot untracked, while a failed drink or phone settles on the plain pose. A smoke that silently does not start is still recorded as smoking. Requesting a different variant directly over a running one, or a start that fails partway, can leave an action running that nobody stops later. Every request for a usable slot should end with one tracked variant that matches what really started, with no earlier or half-started action left behind.

The shared _active map is the only memory this class has of what an escort is doing, and End relies on it completely: if a slot has no entry, End returns, and if it has one, only the action for that variant is stopped. So the map has to be right at the moment Begin finishes. Reading Begin with that in mind, I find four ways in which it is not, and they all come from each case of its switch deciding separately what to record and when.

The first is the Smoke case. It writes an entry only if TryBeginSmoke returns true, and otherwise does nothing. Phone writes Pose when it fails, and Drink tries Smoke and then writes Pose. A plain pose is the natural floor for all of them, since it needs no NPC action. Smoke is the only variant where the floor is missing, and the comment there even states the consequence, namely that IsActive reports false afterwards.

That matters to the slot code, which consults IsActive and also starts idles through BeginRandom. An escort whose smoke fails is probably treated as having no idle at all, so another attempt may follow while she is standing in what is effectively a pose. A failed phone does not behave like that. I see no reason for the two to differ, and the slot code should get the same answer from both.

The second is how TryBeginSmoke judges success. It calls Smoking.Begin and returns true as long as nothing is thrown, and its comment says that drink and phone read IsActive back while smoke does not. If Begin returns quietly without starting anything, the map says Smoke and the NPC is doing nothing. Reading Smoking.IsActive after the call gives smoke the same standard as the other two, and a quiet failure then goes down the fallback path like any other.

The third is calling Begin directly when something else is already tracked. BeginRandom calls End first, but Begin itself never looks at the existing entry. Take a slot tracked as Phone and a direct Begin with Smoke. Today the smoke starts, the entry is overwritten with Smoke, and a later End stops only the smoking; the item holding stays up with no record of it. With the new lines Begin sees Phone, which differs from Smoke, calls End, and only then starts the smoke.

I compare the tracked variant with the requested one instead of always calling End. A direct request for Smoke over a running smoke currently keeps it going, because TryBeginSmoke returns true when Smoking.IsActive is already set. Stopping and restarting it would be a visible hiccup that nobody needs. BeginRandom keeps its own End, so drawing the same variant again still restarts it there. I reword the comment in BeginRandom, because otherwise that call would look redundant next to the new check in Begin.

The fourth is a start that fails partway. If Smoking.Begin brings the action up and then throws, the catch logs a warning and returns false. In the Drink case that leads to Pose being recorded while the smoking is still running, and End has nothing to clean up for Pose. So after each failed attempt Begin now calls the matching stop before moving on. The stop for smoking checks IsActive before ending anything, and the other two stops should hold to the same rule, so this should do nothing when the action never came up.

That stop cannot hit a smoke that some other part of the mod started before this call, because an action already running makes TryBeginSmoke return true straight away, and the failure branch is never reached. What the failure branch stops is therefore something that came up during the attempt itself. Nothing new is decided about who owns an action that was already running when Begin is called; it is adopted as before.

To make this hold for every variant, I replace the nested conditions with a short loop. It tries a candidate, stops it if it fails, and moves on to the next fallback. The order stays what it is now, Drink to Smoke to Pose and Phone to Pose, with Smoke to Pose added. Pose always succeeds and every other variant leads to it, so the loop runs at most three times, and there is a single place that writes to the map.

The alternative is to patch the cases one at a time: an else for Smoke, a stop before each fallback, a check at the top. That works, but Drink would then carry two cleanups in a chain of else branches, and the rule that each request records something would still be spread over four places. Folding the three pairs of begin and end helpers into one generic method is also tempting. I leave that alone, because it touches much more code and fixes none of these four problems.

Following Smoke through with an NPC that has no Smoking action shows the change. Today TryBeginSmoke returns false, no entry is written, and IsActive is false. With the new lines the first attempt fails, the stop finds nothing to end, the candidate becomes Pose, and the slot is tracked as Pose. For Drink, with drinking unavailable and a smoke that returns without becoming active, today's entry is Smoke and the new one is Pose.

Stopping by variant is now needed both in End and after a failed attempt, so the switch in End moves into a helper that both share. End still removes the entry before it stops the action, and its own catch stays around the call. A value outside the enum has no case in Begin's switch today and records nothing; it now also falls to Pose. I do not expect any caller to pass one, but it follows from the loop and suits the rule that each request settles.

One assumption needs checking in the game: that Smoking.IsActive is already true when Smoking.Begin returns. If it only turned true a moment later, a good smoke would be taken for a failure, recorded as Pose, and left running. The old comment implies that drink and phone already depend on an immediate answer from their actions, so it is probably safe, but the smoke action deserves a look before this is relied on.

Tests should pin the outcome for each variant when its action is missing, when it returns without becoming active, and when it throws after becoming active; in all three the slot must be tracked and the failed action must not be running. A direct request for a different variant must stop the earlier one, and a direct request for the same variant must not interrupt it. PickRandomVariant, which the greeting code also uses to decide about smoking, keeps its odds, because nothing here touches how a variant is chosen.

@@ -2,9 +2,9 @@
  * Keeps one idle animation per escort slot, starting and stopping it through the Smoking, Drinking
  * and ItemHolding actions of the S1API NPC looked up by slot id. A variant is chosen by tier
  * weights or by point-of-interest type, and the shared _active map records which variant actually
- * started so End knows which action to stop. BeginRandom and BeginForPoi End the previous variant
- * before starting a new one. Failures are logged and swallowed, and when an action cannot start,
- * Begin falls back toward a plain pose.
+ * started so End knows which action to stop. BeginRandom and BeginForPoi always End the previous
+ * variant first; Begin does so only when a different one is requested. Failures are logged and
+ * swallowed, and when an action cannot start, Begin falls back until a plain pose is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,8 @@
         public static void BeginRandom(string slotId, EscortTier? tier)
         {
             if (string.IsNullOrWhiteSpace(slotId)) return;
-            // Stops the previous variant first so its S1API action is not left running under the
-            // new one.
+            // Always stops the previous variant, so drawing the same one again restarts it; Begin
+            // alone would leave it running.
             End(slotId);
             Begin(slotId, PickRandomVariant(tier));
         }
@@ -96,29 +96,21 @@
             if (string.IsNullOrWhiteSpace(slotId)) return;
             try
             {
-                switch (variant)
+                // Only the tracked variant can be stopped later, so a different one has to end
+                // before it is replaced. The same variant is left running, not restarted.
+                if (_active.TryGetValue(slotId, out IdleVariant prev) && prev != variant) End(slotId);
+
+                // Pose always starts and every fallback leads to it, so the loop ends and each
+                // request records exactly one variant.
+                IdleVariant candidate = variant;
+                while (!StartAction(slotId, candidate))
                 {
-                    case IdleVariant.Smoke:
-                        // A smoke that fails to start leaves no entry, so IsActive reports false
-                        // for that slot afterwards.
-                        if (TryBeginSmoke(slotId)) _active[slotId] = IdleVariant.Smoke;
-                        break;
-                    case IdleVariant.Pose:
-                        _active[slotId] = IdleVariant.Pose;
-                        break;
-                    case IdleVariant.Drink:
-                        // Drink falls back to smoke and then to a plain pose, so a Drink request
-                        // always records some variant.
-                        if (TryBeginDrink(slotId)) _active[slotId] = IdleVariant.Drink;
-                        else if (TryBeginSmoke(slotId)) _active[slotId] = IdleVariant.Smoke;
-                        else _active[slotId] = IdleVariant.Pose;
-                        break;
-                    case IdleVariant.Phone:
-                        // Phone falls back straight to a plain pose.
-                        if (TryBeginPhone(slotId)) _active[slotId] = IdleVariant.Phone;
-                        else _active[slotId] = IdleVariant.Pose;
-                        break;
+                    // A start can fail after the action has already come up; stop it before
+                    // trying the next variant.
+                    StopAction(slotId, candidate);
+                    candidate = NextFallback(candidate);
                 }
+                _active[slotId] = candidate;
             }
             catch (Exception ex)
             {
@@ -135,13 +127,7 @@
                 // the slot is no longer tracked.
                 if (!_active.TryGetValue(slotId, out IdleVariant prev)) return;
                 _active.Remove(slotId);
-                switch (prev)
-                {
-                    case IdleVariant.Smoke: TryEndSmoke(slotId); break;
-                    case IdleVariant.Drink: TryEndDrink(slotId); break;
-                    case IdleVariant.Phone: TryEndPhone(slotId); break;
-                    case IdleVariant.Pose: /* nothing to clean up */ break;
-                }
+                StopAction(slotId, prev);
             }
             catch (Exception ex)
             {
@@ -154,6 +140,42 @@
         /// </summary>
         public static bool IsActive(string slotId) =>
             !string.IsNullOrWhiteSpace(slotId) && _active.ContainsKey(slotId);
+
+        /// <summary>
+        /// What to try after a variant could not start: Drink goes to Smoke, all others to Pose.
+        /// </summary>
+        private static IdleVariant NextFallback(IdleVariant variant) =>
+            variant == IdleVariant.Drink ? IdleVariant.Smoke : IdleVariant.Pose;
+
+        /// <summary>
+        /// Starts the NPC action behind a variant and reports whether it is running. Pose has no
+        /// action and always succeeds.
+        /// </summary>
+        private static bool StartAction(string slotId, IdleVariant variant)
+        {
+            switch (variant)
+            {
+                case IdleVariant.Smoke: return TryBeginSmoke(slotId);
+                case IdleVariant.Drink: return TryBeginDrink(slotId);
+                case IdleVariant.Phone: return TryBeginPhone(slotId);
+                case IdleVariant.Pose:  return true;
+                default:                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the NPC action behind a variant if it is running; does not touch _active.
+        /// </summary>
+        private static void StopAction(string slotId, IdleVariant variant)
+        {
+            switch (variant)
+            {
+                case IdleVariant.Smoke: TryEndSmoke(slotId); break;
+                case IdleVariant.Drink: TryEndDrink(slotId); break;
+                case IdleVariant.Phone: TryEndPhone(slotId); break;
+                case IdleVariant.Pose: /* nothing to clean up */ break;
+            }
+        }
 
         // ------------------------------------------------------------------
         // Per-variant Begin/End via the Smoking, Drinking and ItemHolding
@@ -166,17 +188,16 @@
             {
                 var apiNpc = S1API.Entities.NPC.Get(slotId);
                 if (apiNpc?.Smoking == null) return false;
-                // Success is reported once Begin returns without throwing; unlike drink and phone,
-                // IsActive is not read back afterwards.
                 if (apiNpc.Smoking.IsActive) return true; // already running — treat as success
                 apiNpc.Smoking.Begin();
-                return true;
+                // If the action did not start, report failure so the caller can pick a different variant.
+                return apiNpc.Smoking.IsActive;
             }
             catch (Exception ex)
             {
                 BPLog.TraceWarn("idle", $"smoke begin failed slot='{slotId}': {ex.Message}");
-                // A false result sends a Drink request on to the plain pose, while a direct Smoke
-                // request records nothing.
+                // The action may have come up before the throw; the caller stops it and falls
+                // back to the plain pose.
                 return false;
             }
         }
